A scene that both requests an interstitial and wants to show it cannot really do so today. The controller asks for the interstitial and then, in the same Start call, tries to show it. A freshly requested ad is almost never loaded by then, so nothing appears and Admob just reports that it is not ready. Scenes need a way to set, in the inspector, a number of seconds to wait after the scene starts before the interstitial is shown. Leaving the value at zero must keep today's immediate behaviour.

In Start, the controller works through its inspector flags in a fixed order. When `requestInterstitial` is set, it first calls `Admob.RequestInterstitial()`. When `showInterstitial` is set, it then checks `Admob.interstitial` for null and calls `Admob.ShowInterstitial()`. The comment at that call says Admob shows the ad only when IsLoaded is true and otherwise just prints that it is not ready. All of this happens in one frame, inside one try block, so a scene with both flags on requests an ad and then asks to show it before any network round trip could have finished. The show call is wasted almost every time.

The interstitial cannot be shown in Start unless it was already loaded earlier, for example by another scene's controller. A scene that wants to request and show by itself has no way to wait. What is missing is a delay between the scene starting and the show attempt. That is a timing choice for each scene, so it belongs next to the other inspector options as a public float, `interstitialDelay`, in seconds.

One alternative is to keep polling from Update until the ad is ready. I avoid that because Admob gives this class no readiness check beyond ShowInterstitial itself. Calling that every frame would print a "not ready" message every frame until the ad loads, although `logAds`, which Update copies onto the screen, would not change. Another option is Invoke with a method name string. A coroutine is clearer and keeps the wait next to the show logic. That means importing `System.Collections` for `IEnumerator`.

Start keeps its structure. When `showInterstitial` is on and `interstitialDelay` is greater than zero, it starts a coroutine instead of showing at once. Otherwise it takes the existing branch unchanged: null check, then `Admob.ShowInterstitial()`. A delay of zero or a negative value therefore behaves exactly as now, which is the default for every existing scene and for components added from code with AddComponent. The coroutine waits with `WaitForSeconds(interstitialDelay)`. After the wait it does the null check on `Admob.interstitial`, because the request made in Start may be what created that object. It then calls `Admob.ShowInterstitial()`. I keep the same empty `catch(UnityException)` that Start uses, so a failure here is swallowed the same way. The `yield return` has to sit outside the try, because C# does not allow yielding inside a try that has a catch clause.

Some edge cases. `WaitForSeconds` uses scaled time, so a scene that sets the time scale to zero holds the interstitial until time runs again. I think that suits a game that pauses, since the ad should not pop up over a frozen screen. If the controller's GameObject is disabled or destroyed during the wait, Unity stops the coroutine and nothing is shown, which is the natural result for a scene that has already gone. If the ad is still not loaded when the delay ends, the outcome matches today: Admob reports not ready and `logAds` keeps whatever it held. There is no second attempt. The order of the other steps is unchanged: banner and native handling still run before the interstitial step, and the delay only moves the show attempt later.

Two examples. With `requestInterstitial` and `showInterstitial` both true and `interstitialDelay` at 0, Start requests the ad and calls ShowInterstitial in the same frame, as before. If the ad is not loaded, nothing is shown and `logAds` is not set to "sukses show interstitial". With `interstitialDelay` at 3, Start only requests the ad. About three seconds of game time later, the coroutine calls ShowInterstitial. If the ad loaded in that window, the interstitial appears and, going by Admob's own status strings, `logAds` becomes "sukses show interstitial", which Update then puts on screen.

No other file has to change. The new field defaults to zero, so scenes that build the controller with AddComponent and set only `showNativeAds` behave the same. The static `logAds` and its writers in Admob are untouched.

A test should pin down two things. First, with the delay at zero the interstitial is still shown from Start in the same frame as before. Second, with a positive delay no show happens during Start, and after the delay has passed `logAds` reads "sukses show interstitial" once the ad has loaded.

@@ -5,6 +5,7 @@
  * Admob's methods overwrite; Update copies it into a Text each frame, so the newest status stays
  * on screen.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,8 @@
     public bool showBanner;
     public bool showNativeAds;
     public bool showInterstitial;
+    // Seconds to wait after Start before showing the interstitial; 0 or less shows it at once.
+    public float interstitialDelay;
 	public GameObject guiText;
     public static string logAds;
     // Use this for initialization
@@ -80,12 +83,35 @@
 
             if (showInterstitial)
             {
-                if (Admob.interstitial != null)
+                if (interstitialDelay > 0f)
+                {
+                    // Gives a freshly requested interstitial time to load before it is shown.
+                    StartCoroutine(ShowInterstitialAfterDelay());
+                }
+                else if (Admob.interstitial != null)
                 {
                     // Shows only when IsLoaded is true; otherwise Admob just prints that it is not
                     // ready.
                     Admob.ShowInterstitial();
                 }
+            }
+        }
+        catch(UnityException)
+        {
+
+        }
+    }
+
+    IEnumerator ShowInterstitialAfterDelay()
+    {
+        yield return new WaitForSeconds(interstitialDelay);
+
+        try
+        {
+            if (Admob.interstitial != null)
+            {
+                // Same rule as in Start: Admob shows it only when IsLoaded is true.
+                Admob.ShowInterstitial();
             }
         }
         catch(UnityException)
